Starting a terminal proxy against a separate host sends the environment configuration straight away, so a host that is still starting up can make the start fail. Let callers optionally set how long to wait for the host, with a clear timeout error. Without that setting, nothing changes.

When the proxy has a real port, StartAsync creates the gRPC client and immediately calls SetEnvironment on it. Nothing checks that the other end is listening yet. A gRPC call does not wait for the channel to become ready by default, so if the host process is still starting, that first call probably fails with an unavailable status even though the host would have answered a second later. The proxy offers no way to say that a short wait is acceptable.

I want the wait to be a nullable TimeSpan property, ConnectTimeout, defaulting to null. A property leaves the constructors and the StartAsync signature alone, and null keeps the present sequence exactly: the configuration goes out with no prior wait. The Channel type already offers ConnectAsync with a deadline, which completes once the channel is ready, so it is a better fit than a retry loop around SetEnvironment. Such a loop would have to decide which failures mean "not up yet" and might send the configuration twice.

Take a proxy on port 5005 whose host starts listening after two seconds. Today SetEnvironment is attempted at once and probably fails. With ConnectTimeout at ten seconds, StartAsync waits until the channel connects and then sends the configuration. If the host never comes up, ConnectAsync cancels its task at the deadline. A bare cancellation would mislead a caller who cancelled nothing, so I turn it into a TimeoutException that reads "Terminal host on port 5005 did not accept a connection within 00:00:10." and keeps the cancellation as its inner exception.

The deadline has to be computed in UTC, because gRPC expects that. A zero or negative timeout gives a deadline that has already passed, so it cannot serve as "wait forever". The wait belongs only to the remote branch, since an in-process proxy has nothing to connect to. Tests should cover a listener that starts late but within the limit, a port where nothing ever listens, and a null ConnectTimeout, which must go straight to SetEnvironment.

@@ -31,6 +31,13 @@
         /// </summary>
         private readonly long _port = -1;
 
+        /// <summary>
+        /// How long StartAsync waits for the remote terminal host to accept a connection before it
+        /// sends the configuration. Null, the default, sends it without waiting first. The
+        /// in-process proxy ignores this value.
+        /// </summary>
+        public TimeSpan? ConnectTimeout { get; set; }
+
         public TerminalProxy(ExecutionEnvironment environment, IEnvironmentService environmentService,
             IApiUrlService apiUrlService, IClient universalClient)
         {
@@ -77,6 +84,19 @@
                 _terminalServiceClient =
                     channel.CreateGrpcService<ITerminalServiceGrpc>(factory);
 
+                if (ConnectTimeout is TimeSpan connectTimeout)
+                {
+                    try
+                    {
+                        // Completes once the channel is ready; its task is cancelled at the deadline.
+                        await channel.ConnectAsync(DateTime.UtcNow + connectTimeout);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        throw new TimeoutException($"Terminal host on port {_port} did not accept a connection within {connectTimeout}.", ex);
+                    }
+                }
+
                 // Pushes the configuration, including the two added variables, to the remote host.
                 // On the gRPC path, this is the only place it is sent.
                 _terminalServiceClient.SetEnvironment(envConfig).ToResult();
